In CFeFactory, the choice between production and test identification values is made separately for each field: one plain if covers the software house CNPJ, and negated conditions cover signAC and the emitter's CNPJ and IE. It is hard to see which values belong to which environment, and easy to miss one. Make the environment decision once, readable as a whole, with the resulting CFe unchanged.

Criar consults IsAmbienteTeste four times in a handful of lines. The first check is a positive if that assigns Ide.CNPJ only in test mode. The other three are conditional expressions on !IsAmbienteTeste, for signAC, Emit.CNPJ and Emit.IE. The polarity flips between the first and the rest, and NumeroCaixa, which does not depend on the environment at all, sits in the middle. To answer "what does a test coupon carry?" I have to evaluate each line separately, and a swapped branch in any one of them would quietly mix a test value with production ones.

The values really form two sets, so I want the code to show two sets. I move the choice into a private method, PreencherIdentificacao, which asks about the environment once: the test branch assigns all four test values and returns, and the remaining lines assign the three production values. Merely turning the negated conditions around would fix the polarity but keep the repeated decision. A small helper taking a production value and a test value would shorten the lines, yet it would still scatter the sets and would not fit Ide.CNPJ, which has no production counterpart here.

That asymmetry is the one thing I must not smooth over. In production Ide.CNPJ is never assigned after construction, so it keeps whatever the CFe constructor gave it. The existing comment says so, and its content has to travel with the production half, otherwise someone will see three assignments against four and "complete" the set. NumeroCaixa and Emit.IM are the same in both environments, so they stay in Criar. NumeroCaixa is now assigned after the emitter's CNPJ and IE instead of before them; these are assignments to different members and are probably plain properties, so the order should not matter.

Take a factory with IsAmbienteTeste true, CnpjEmitente "A" and CnpjEmitenteTeste "B". Today !IsAmbienteTeste is false, so Emit.CNPJ becomes "B", and the separate if puts CnpjSoftwareHouseTeste into Ide.CNPJ. With the new method the test branch yields the same "B" and the same Ide.CNPJ, then returns before any production value is touched. With IsAmbienteTeste false, the present expression gives "A" and skips the if; the new method skips the test branch, assigns "A" and leaves Ide.CNPJ alone. A missing value, such as a null IeEmitente, is still copied as given in production.

Callers should notice nothing. CFeProjections obtains the factory through FluentFactory<CFeFactory>.Init(), and neither construction nor any public member changes; the new method is private. A test worth having builds one coupon per environment with distinct production and test values, and checks all four fields each time. The production case should compare Ide.CNPJ with that of a freshly constructed CFe, since that is the field a later tidy-up is most likely to break.

@@ -27,16 +27,9 @@
         {
             var cfe = new CFe(VersaoLayoutXml, IsMfe);
 
-            // In test mode the software house CNPJ from the test data goes into Ide. In production
-            // Ide.CNPJ keeps whatever the CFe constructor gave it.
-            if(IsAmbienteTeste)
-                cfe.InfCFe.Ide.CNPJ = CnpjSoftwareHouseTeste;
+            PreencherIdentificacao(cfe);
 
-            cfe.InfCFe.Ide.signAC = !IsAmbienteTeste ? AssinaturaAplicativoComercial : AssinaturaAplicativoComercialTeste;
             cfe.InfCFe.Ide.NumeroCaixa = NumeroCaixa;
-
-            cfe.InfCFe.Emit.CNPJ = !IsAmbienteTeste ? CnpjEmitente : CnpjEmitenteTeste;
-            cfe.InfCFe.Emit.IE = !IsAmbienteTeste ? IeEmitente : IeEmitenteTeste;
             cfe.InfCFe.Emit.IM = ImEmitente;
             cfe.InfCFe.Emit.indRatISSQN = "N";
 
@@ -78,6 +71,27 @@
         }
 
 
+        /// <summary>
+        /// Fills the identification values that differ between the test and production environments.
+        /// </summary>
+        private void PreencherIdentificacao(CFe cfe)
+        {
+            if (IsAmbienteTeste)
+            {
+                cfe.InfCFe.Ide.CNPJ = CnpjSoftwareHouseTeste;
+                cfe.InfCFe.Ide.signAC = AssinaturaAplicativoComercialTeste;
+                cfe.InfCFe.Emit.CNPJ = CnpjEmitenteTeste;
+                cfe.InfCFe.Emit.IE = IeEmitenteTeste;
+                return;
+            }
+
+            // Ide.CNPJ is not set here on purpose: in production it keeps whatever the CFe
+            // constructor gave it.
+            cfe.InfCFe.Ide.signAC = AssinaturaAplicativoComercial;
+            cfe.InfCFe.Emit.CNPJ = CnpjEmitente;
+            cfe.InfCFe.Emit.IE = IeEmitente;
+        }
+
         public CFeFactory AdicionarProdutos(IEnumerable<Det> dets)
         {
             _dets = dets;
